The dealer upload page takes any file the user picks and says nothing about it. A spreadsheet or a completely empty file is sent to the API like a real dealer list, and the user only learns of the mistake from whatever the API answers. Picking such a file should show a warning on the page straight away, naming the file and what is wrong with it. Pressing upload with such a file, or with no file at all, should send nothing and tell the user so. CSV files with content must upload as they do today.

The page is told about every chosen file, because OnFilesChanged receives an IBrowserFile, but the handler ignores that argument. Its whole body sets _showSuccessMessage to false. The name and size of the file are both there at that moment, and nothing looks at them.

OnFilesUploaded has the same gap. It resets _showSuccessMessage and _errors and then goes straight to DealerService.UploadDealersAsync with whatever content it is given. There is no step between the reset and the call that could say this form is not worth sending, so an unsuitable file costs a round trip and its outcome depends entirely on the API.

The header comment says the page offers a CSV template, so the expected format is known on the client. Two mistakes can be recognised there with certainty: a name that does not end in .csv, and a size of zero bytes. I limit the check to those two, because anything deeper, such as column names or row contents, means reading the file, and those rules belong to the API.

The natural place for the check is OnFilesChanged. It is the earliest point, and it is where the user can still correct the choice at no cost. Checking only in OnFilesUploaded would avoid the wasted request but would delay the advice. Looking at the parts of the MultipartFormDataContent instead is also weaker, since a part backed by a stream does not always know its length, while IBrowserFile carries Size directly.

A warning alone is not enough, however, because the upload component can still call OnFilesUploaded afterwards. So the finding has to outlive the handler, and I keep it in a field, _fileProblem, which is null when nothing is wrong. The render tree shows it, and the upload handler refuses to go on while it is set. One field serves both, so the page cannot warn about a file and then send it anyway.

I do not want to put the finding into _errors. Those are messages from the last failed upload, and the present comment on OnFilesChanged says they deliberately stay on screen until the next attempt. Mixing in a local finding would either wipe API messages that the user is still working through or leave a stale complaint after a good file is picked. A separate field with its own lifetime keeps that behaviour intact.

Take a file named dealers.xlsx with 20480 bytes. Under the present lines, choosing it only hides the success notice, and uploading it calls the service. Under the new lines, choosing it sets _fileProblem to a sentence that starts with the quoted name and says it is not a CSV file, and the warning renders above the upload component. Pressing upload then adds a warning snackbar and returns before the service is called.

Now take dealers.CSV with 0 bytes. The extension comparison ignores case, so the name passes, and the size test reports that the file is empty. With the same name and 300 bytes, both tests pass, _fileProblem is null, and the call to UploadDealersAsync happens as it does now. The extension is tested first, so an empty dealers.xlsx gets the remark about its type, which is the one the user has to fix anyway.

The boundary on size is exactly zero. A file of three bytes may hold nothing but a byte order mark, but I leave that to the API, because from the size alone I cannot tell it from a tiny real file. Blocking something that might be valid is worse than letting the server judge it.

The upload component may also report a change without a file, for instance when a selection is withdrawn. I treat a null argument as nothing to complain about, so an old warning disappears instead of the handler failing on file.Name. Clearing goes through OnFilesCleared, which today only hides the success notice; it has to drop the warning as well, otherwise the remark would remain for a file that is no longer chosen.

Pressing upload with nothing chosen is the remaining case. There _fileProblem is null, but the form has no parts. MultipartFormDataContent can be enumerated, so content.Any() answers the question without touching any stream. I put both conditions in one guard after the two resets, which means a refused attempt still clears old API errors, in keeping with the rule that they last until the next attempt. The snackbar uses one fixed sentence that fits both conditions, since the details are already in the alert whenever a file is the cause.

In the render tree the new alert goes after the success alert and before FileUpload. Sequence numbers there are literals that must increase, so the alert takes 43 to 50 and FileUpload with its three callbacks moves from 43 to 46 up to 51 to 54. The numbers only have to be consistent between renders, so this shift has no effect on the user. The file name is part of the message, so I write it with AddContent as text inside a div, not with AddMarkupContent, which would read the name as markup.

Some comments need to follow. The header comment says that finishing an upload hands the content to the service, which becomes conditional. The remark about the alert's fixed sequence numbers speaks of one alert and should cover both. One thing still has to be checked outside this class: how the upload component behaves when its callback returns without an upload. It probably treats the return as completion, and if it then clears its selection, the warning goes too, which is why the refusal also has its own snackbar.

A component test with a substitute dealer service should pin this down. It should choose dealers.xlsx and expect the warning and no service call on upload; repeat that with an empty dealers.csv; then pick a valid file and see the warning vanish and exactly one call go out. It should also cover an upper-case extension, a null argument, clearing after a bad choice, and an empty form. One more case is worth having: API errors from an earlier upload must still be on screen after a bad file is picked, and gone after the refused attempt.

@@ -1,10 +1,12 @@
 /*
  * Renders an authorized dealer-upload page: a header with a button that downloads a CSV template,
- * then a body with an error list, an optional success notice and a file upload component. The
- * upload component drives the page through three callbacks. Choosing or clearing files hides the
- * success notice. Finishing an upload hands the multipart content to the dealer service. The
- * result of that call sets the two fields `_errors` and `_showSuccessMessage`, which the render
- * tree reads on its next render to decide what to show.
+ * then a body with an error list, an optional success notice, an optional warning about the chosen
+ * file and a file upload component. The upload component drives the page through three callbacks.
+ * Choosing a file hides the success notice and checks that the file is a CSV file with content.
+ * Clearing files removes both the notice and the warning. Finishing an upload hands the multipart
+ * content to the dealer service, unless the chosen file failed its check or the form is empty. The
+ * result of that call sets the two fields `_errors` and `_showSuccessMessage`. The render tree
+ * reads them and `_fileProblem` on its next render to decide what to show.
  */
 using Lorneren.DealerEval.Web.Corporate.Client.Services;
 using Lorneren.DealerEval.Web.Corporate.Client.Services.Interfaces;
@@ -47,6 +49,18 @@
     /// and any later file change, clear or new upload turns it off again.
     /// </summary>
     private bool _showSuccessMessage;
+    /// <summary>
+    /// Says what is wrong with the file that is chosen right now, and is null when nothing is wrong
+    /// or no file is chosen. It feeds the warning alert, and no upload goes out while it is set. It
+    /// is kept apart from `_errors`, which belong to the last upload and not to the current choice.
+    /// </summary>
+    private string _fileProblem;
+
+    /// <summary>
+    /// The extension a dealer file must have, in any casing. It matches the CSV template that the
+    /// page offers for download.
+    /// </summary>
+    private const string DealerFileExtension = ".csv";
     
     [Inject] public IDealerService DealerService { get; set; }
     [Inject] private TimeProvider TimeProvider { get; set; }
@@ -60,9 +74,16 @@
 
     /// <summary>
     /// Picking a different file hides the old success notice but leaves `_errors` as they were, so
-    /// errors stay on screen until the next upload attempt.
-    /// </summary>
-    private async Task OnFilesChanged(IBrowserFile arg) => _showSuccessMessage = false;
+    /// errors stay on screen until the next upload attempt. The new file is checked at once, so the
+    /// user can correct the choice before anything is sent.
+    /// </summary>
+    private Task OnFilesChanged(IBrowserFile arg)
+    {
+        _showSuccessMessage = false;
+        // This also removes the warning about the previous file when the new one is fine.
+        _fileProblem = FindFileProblem(arg);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Runs when the upload component has built the form content. The outcome goes to the page
@@ -74,6 +95,14 @@
         // handler yields, the previous outcome disappears while the new upload is still running.
         _showSuccessMessage = false;
         _errors = null;
+
+        // A file that failed its check and a form without any part are not worth a request. The
+        // warning alert already names the problem of a chosen file, so one general text is enough.
+        if (_fileProblem != null || !content.Any())
+        {
+            Snackbar.Add("Nothing was uploaded. Please choose a CSV file that contains dealer data.", Severity.Warning);
+            return;
+        }
 
         // Upload the files.
         ApiResult apiResult = await DealerService.UploadDealersAsync(content);
@@ -101,10 +130,43 @@
         Snackbar.Add("The dealer data was uploaded successfully!", Severity.Success);
     }
 
+    /// <summary>
+    /// Without a chosen file there is nothing left to confirm or to warn about. `_errors` stay, as
+    /// they do when a different file is picked.
+    /// </summary>
     private Task OnFilesCleared()
     {
         _showSuccessMessage = false;
+        _fileProblem = null;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns a message for the user when the file cannot be a dealer list, or null when it may be
+    /// one. Only the name and the size are looked at. Judging the rows is left to the API.
+    /// </summary>
+    private static string FindFileProblem(IBrowserFile file)
+    {
+        // A change without a file leaves nothing to complain about.
+        if (file == null)
+        {
+            return null;
+        }
+
+        // The extension comes first, because a file of the wrong type has to be replaced anyway,
+        // whether it is empty or not.
+        if (!file.Name.EndsWith(DealerFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"\"{file.Name}\" is not a CSV file. Please save the dealer data as CSV and choose that file.";
+        }
+
+        // Only zero bytes are certain to be empty. Any other size is for the API to judge.
+        if (file.Size == 0)
+        {
+            return $"\"{file.Name}\" is empty. Please choose a file that contains dealer data.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -157,7 +219,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(25, "\r\n\r\n");
 
-        // Body with errors, success notice and the file upload.
+        // Body with errors, success notice, file warning and the file upload.
         builder.OpenComponent<MudPaper>(26);
         builder.AddComponentParameter(27, "Elevation", 0);
         builder.AddComponentParameter(28, "Square", true);
@@ -175,7 +237,7 @@
             }));
             bodyBuilder.CloseComponent();
 
-            // The alert sits at its own fixed sequence numbers. Showing or hiding it therefore
+            // Both alerts sit at their own fixed sequence numbers. Showing or hiding them therefore
             // does not make the diff treat the following FileUpload as a new component.
             if (_showSuccessMessage)
             {
@@ -190,12 +252,29 @@
                 bodyBuilder.CloseComponent();
             }
 
+            if (_fileProblem != null)
+            {
+                bodyBuilder.OpenComponent<MudAlert>(43);
+                bodyBuilder.AddComponentParameter(44, "NoIcon", true);
+                bodyBuilder.AddComponentParameter(45, "Severity", Severity.Warning);
+                bodyBuilder.AddComponentParameter(46, "Class", "mb-2");
+                bodyBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(warningBuilder =>
+                {
+                    // The message contains the file name, so it is added as text and not as markup.
+                    warningBuilder.OpenElement(48, "div");
+                    warningBuilder.AddAttribute(49, "style", "font-size: .9rem;");
+                    warningBuilder.AddContent(50, _fileProblem);
+                    warningBuilder.CloseElement();
+                }));
+                bodyBuilder.CloseComponent();
+            }
+
             // EventCallback.Factory binds each handler to this component, so the page re-renders
             // after each callback completes.
-            bodyBuilder.OpenComponent<FileUpload>(43);
-            bodyBuilder.AddComponentParameter(44, "OnFilesCleared", EventCallback.Factory.Create(this, new Func<Task>(OnFilesCleared)));
-            bodyBuilder.AddComponentParameter(45, "OnFilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, new Func<IBrowserFile, Task>(OnFilesChanged)));
-            bodyBuilder.AddComponentParameter(46, "OnFilesUploaded", EventCallback.Factory.Create<MultipartFormDataContent>(this, new Func<MultipartFormDataContent, Task>(OnFilesUploaded)));
+            bodyBuilder.OpenComponent<FileUpload>(51);
+            bodyBuilder.AddComponentParameter(52, "OnFilesCleared", EventCallback.Factory.Create(this, new Func<Task>(OnFilesCleared)));
+            bodyBuilder.AddComponentParameter(53, "OnFilesChanged", EventCallback.Factory.Create<IBrowserFile>(this, new Func<IBrowserFile, Task>(OnFilesChanged)));
+            bodyBuilder.AddComponentParameter(54, "OnFilesUploaded", EventCallback.Factory.Create<MultipartFormDataContent>(this, new Func<MultipartFormDataContent, Task>(OnFilesUploaded)));
             bodyBuilder.CloseComponent();
         }));
         builder.CloseComponent();
